When a blind level or a tournament blind setup changes, code holding the previous values cannot find out which fields moved. The comparisons on both blind packet bodies answer only yes or no, and most stop at the first decisive field, so a level where the small blind and big blind both go up looks no different from one where only the small blind does. Let callers of either packet get the complete set of differing fields in one call, with a missing previous packet counting as everything changed. Existing comparison results and the wire layout must stay as they are.

Both packet bodies in this file are small: P_Blind holds sb, bb, ante and interval, and P_Blind_Pair holds speed, blind_set_no, blind_interval and last_blind_level. The comparison methods next to them take a previous instance and return a bool. The header comment is candid about the consequence: a comparison returns at the first decisive check, so its result depends on which field differs first and not on how many differ. That is the gap I want to close.

The two IsSameAs methods show it clearly. Each returns false for a null prev, then walks the four fields and returns false at the first mismatch. That is fine for equality, but all knowledge of where the mismatch was is thrown away. IsChangedByAllFields on P_Blind_Pair has the same shape with the answers flipped: true for null, true at the first differing field, false when all four match. Despite its name it says only that something changed, never what.

Take a P_Blind whose previous values are sb 10, bb 20, ante 0, interval 300, and whose current values are 20, 40, 0, 300. Today IsSameAs returns false on the sb check and never reaches bb. If only sb had moved it would return the same false at the same point. A caller wanting to highlight the values that went up has to compare the public fields itself, repeating a field list that already exists here.

With the new method the same pair gives Sb | Bb, which is 1 | 2, or 3. The sb-only case gives Sb alone, or 1. IsSameAs still returns false for both, because neither set is empty. So the caller gets the missing detail while the existing question keeps its existing answer.

The pair packet behaves the same way. Suppose speed and last_blind_level are equal, blind_set_no goes from 1 to 2 and blind_interval from 5 to 3. IsChangedByAllFields currently returns true at blind_set_no, without looking at the interval. Under the new code it still returns true, and GetChangedFields returns BlindSetNo | BlindInterval, which is 2 | 4, or 6.

I choose a flags enum over the alternatives the code suggests. Another bool method per combination would extend a family that is already hard to tell apart, and four fields have sixteen possible subsets. Out parameters for each field would be clumsy to call. A list of field names would allocate and leave callers comparing strings. A flags value is a single return, costs nothing on the heap, and lets a caller test one field or several with an ordinary bitwise and.

Each class gets its own nested _e_field instead of one shared enum. The two bodies have different fields, and a shared type would let someone test a P_Blind result for Speed, which can never be set. Nesting also keeps the names out of the outer partial class, where other packet files probably declare plenty of their own. The _e_ prefix follows the naming already used for the packet type enum. Nested types add no instance state, so the serialized members of either class stay what they are.

I do not touch the remaining IsChangedBy methods. The header already describes their order-dependent answers, and callers elsewhere may well rely on them, so changing what they return to suit their names would be a behaviour change nobody is asking for. Whether any of them should later give way to the new method is something to check caller by caller. Here the aim is to offer a complete answer beside them.

I do route IsSameAs in both classes, and IsChangedByAllFields in the pair, through GetChangedFields. Those three are the ones whose answer is exactly whether the set of differences is empty, so they follow from it without special cases. It also means that each class has one full field comparison behind both its equality and its report. If a fifth field ever arrives, the two cannot drift apart because someone updates one and forgets the other.

Null is the case to be careful with. A missing previous packet means nothing can be shown to match, so GetChangedFields returns All. That keeps IsSameAs false for null, since All is not None, and keeps IsChangedByAllFields true for null, both exactly as now. The alternative of returning None would silently turn null into equal. It also makes IsChangedByAllFields the exact negation of IsSameAs for every prev, null included, so its summary no longer needs the non-null qualification.

The existing methods take prev by ref, although the ones I rewrite never assign it. I take it by value in the new method. TournamentBlindsView walks its P_Blind entries with a foreach, and C# does not allow a foreach variable to be passed by ref, so copying the old signature would force an extra local on precisely that kind of caller. The old signatures keep their ref, and passing that parameter on by value is legal. I also leave out is_force: the bodies I replace accept it and ignore it, and a new method should not carry an option that does nothing.

The cost is that an unequal comparison now looks at all four fields instead of stopping early. That is at most three extra comparisons of ints or an enum on an object already in hand, with no allocation, which is negligible. There are no side effects in those checks, so dropping the early return cannot be observed in the result. Reading and writing the packets is untouched, and no enum value goes on the wire.

The header comment needs correcting, because it says that every comparison stops at the first decisive check. That stops being true of IsSameAs and IsChangedByAllFields, so it has to say which methods keep the order dependence and which look at everything. The summary on IsChangedByAllFields also speaks of returning at the first differing field, and I reword it. The summaries on the two IsSameAs methods describe only the outcome and remain accurate.

A test should cover, for each class, equal packets giving None, each field changed alone giving only its own flag, two or more fields changed giving their union, and null giving All. The most valuable case is the one where an early and a late field differ together, since that is what an early return would lose. Alongside those I would pin IsSameAs and IsChangedByAllFields for equal, differing and null inputs, with is_force both false and true, to show that their answers do not move.

@@ -3,9 +3,11 @@
  * P_Blind_Pair carries a one-byte speed plus three ints. Each class writes its fields with the
  * pk_encoder helpers in one fixed order and reads them back in that same order, advancing a shared
  * cursor, so the write and read sequences must change together. Each class also has a family of
- * comparison methods against a previous instance. Every comparison checks fields in declaration
- * order and returns at the first decisive check, so its result depends on which field differs
- * first, not on how many differ.
+ * comparison methods against a previous instance. Except for IsChangedByAllFields, the IsChangedBy
+ * methods check fields in declaration order and return at the first decisive check, so their
+ * result depends on which field differs first, not on how many differ. GetChangedFields compares
+ * all four fields and returns the full set of those that differ; IsSameAs and IsChangedByAllFields
+ * only ask whether that set is empty.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,20 @@
 		public int interval;
 
 		/// <summary>
+		/// One bit per field, for GetChangedFields. Used locally only and never serialized.
+		/// </summary>
+		[Flags]
+		public enum _e_field
+		{
+			None = 0,
+			Sb = 1,
+			Bb = 2,
+			Ante = 4,
+			Interval = 8,
+			All = Sb | Bb | Ante | Interval
+		}
+
+		/// <summary>
 		/// Reads the four ints in the same order WriteContent writes them. A false from any
 		/// read_int stops at once: fields already read keep their new values and the later fields
 		/// keep whatever they held before.
@@ -77,15 +93,26 @@
 		/// </summary>
 		public bool IsSameAs(ref P_Blind prev, bool is_force = false)
 		{
-			if (null == prev)
-				return false;
-
-			if (this.sb != prev.sb) return false;
-			if (this.bb != prev.bb) return false;
-			if (this.ante != prev.ante) return false;
-			if (this.interval != prev.interval) return false;
-
-			return true;
+			return GetChangedFields(prev) == _e_field.None;
+		}
+
+		/// <summary>
+		/// Returns every field that differs from prev, not only the first one. A null prev gives
+		/// All. Example: prev sb=10, bb=20 and this sb=20, bb=40, with ante and interval equal,
+		/// returns Sb | Bb.
+		/// </summary>
+		public _e_field GetChangedFields(P_Blind prev)
+		{
+			if (null == prev)
+				return _e_field.All;
+
+			_e_field changed = _e_field.None;
+			if (this.sb != prev.sb) changed |= _e_field.Sb;
+			if (this.bb != prev.bb) changed |= _e_field.Bb;
+			if (this.ante != prev.ante) changed |= _e_field.Ante;
+			if (this.interval != prev.interval) changed |= _e_field.Interval;
+
+			return changed;
 		}
 
 		/// <summary>
@@ -215,6 +242,20 @@
 		public int last_blind_level;
 
 		/// <summary>
+		/// One bit per field, for GetChangedFields. Used locally only and never serialized.
+		/// </summary>
+		[Flags]
+		public enum _e_field
+		{
+			None = 0,
+			Speed = 1,
+			BlindSetNo = 2,
+			BlindInterval = 4,
+			LastBlindLevel = 8,
+			All = Speed | BlindSetNo | BlindInterval | LastBlindLevel
+		}
+
+		/// <summary>
 		/// Checks fields in the order speed, blind_set_no, blind_interval, last_blind_level. A
 		/// differing blind_set_no returns false before the last two fields are reached.
 		/// </summary>
@@ -293,13 +334,25 @@
 		/// </summary>
 		public bool IsSameAs(ref P_Blind_Pair prev, bool is_force = false)
 		{
-			if (null == prev)
-				return false;
-			if (this.speed != prev.speed) return false;
-			if (this.blind_set_no != prev.blind_set_no) return false;
-			if (this.blind_interval != prev.blind_interval) return false;
-			if (this.last_blind_level != prev.last_blind_level) return false;
-			return true;
+			return GetChangedFields(prev) == _e_field.None;
+		}
+
+		/// <summary>
+		/// Returns every field that differs from prev, not only the first one. A null prev gives
+		/// All.
+		/// </summary>
+		public _e_field GetChangedFields(P_Blind_Pair prev)
+		{
+			if (null == prev)
+				return _e_field.All;
+
+			_e_field changed = _e_field.None;
+			if (this.speed != prev.speed) changed |= _e_field.Speed;
+			if (this.blind_set_no != prev.blind_set_no) changed |= _e_field.BlindSetNo;
+			if (this.blind_interval != prev.blind_interval) changed |= _e_field.BlindInterval;
+			if (this.last_blind_level != prev.last_blind_level) changed |= _e_field.LastBlindLevel;
+
+			return changed;
 		}
 
 		/// <summary>
@@ -341,18 +394,12 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first differing field, or when prev is null. It is the exact
-		/// negation of IsSameAs for any non-null prev.
+		/// Returns true when any field differs, or when prev is null. It is the exact negation of
+		/// IsSameAs.
 		/// </summary>
 		public bool IsChangedByAllFields(ref P_Blind_Pair prev, bool is_force = false)
 		{
-			if (null == prev)
-				return true;
-			if (this.speed != prev.speed) return true;
-			if (this.blind_set_no != prev.blind_set_no) return true;
-			if (this.blind_interval != prev.blind_interval) return true;
-			if (this.last_blind_level != prev.last_blind_level) return true;
-			return false;
+			return GetChangedFields(prev) != _e_field.None;
 		}
 
 		/// <summary>
